The angle transmitter page copes badly with resolver numerators that have no usable magnitude. Entering 0 is refused, but the lowest 32-bit integer is accepted, and applying Reverse to that value throws an overflow exception. Ticking Reverse while the model holds 0 leaves the box ticked although nothing is inverted. For X2A, X2B and X10 alike, the lowest integer should be refused just as 0 is, with the model's current value restored. If the model itself holds either value, changing Reverse should not throw or write; the flag should return to the model's sign. All other numerators must behave as they do now.

The numerator branches of OnPropertyChanged already have an idea of invalid input. The test Numerator_X2A > -1 && Numerator_X2A < 1 catches exactly one int, which is 0, and the branch then puts the model's value back into _numerator_x2a. Every other int goes straight to the model. X2B and X10 repeat the same test, so whatever is wrong in one is wrong in all three.

The Reverse branches have no such idea. They compute Math.Abs of the model's value, multiply by -1 or 1 according to the flag, and write the result back. That is sound only if the model's value has a magnitude that an int can hold and that can carry a sign. Two ints fail this: int.MinValue, whose magnitude is one more than int.MaxValue, and 0, which has no sign at all.

For int.MinValue the failure is loud. Suppose the model's X2A value is -2147483648 and Reverse_X2A changes in either direction. Math.Abs throws an OverflowException for that argument before any multiplication happens, so nothing is written and the base call at the end of OnPropertyChanged is never reached. The backing flag may already have changed by then, which would leave the view model and the model disagreeing.

The numerator branch also lets that value in. Typing -2147483648 into X2A fails the zero test, so it lands in the model as an ordinary numerator. The model's change event is then expected to set Reverse_X2A from the sign, so the exception probably follows directly from the user's own input, without anyone touching the Reverse box. The constructor sets the same flags from the model's sign, so a value that is already there when the page is built is a second way in.

For 0 the failure is quiet. With a model value of 0 and Reverse_X2A set to true, the present line writes -1 times 0, which is 0. The model holds what it held before, so it has no reason to report a change, and the flag stays true. The page then shows a reversed numerator that is not reversed, although the flag is meant to mirror the sign.

Both cases share a cause: the code never asks whether a numerator has a magnitude the Reverse flag can act on. I want to ask that once, in a small static predicate, IsUsableNumerator, which is false for 0 and int.MinValue and true for everything else. The numerator branches use it on the value entered, and the Reverse branches use it on the value the model holds.

On refusal I follow the pattern that the zero case already sets: put the backing field back to what the model says, without going through the setter, and write nothing. For the numerator that is the existing assignment. For the flag it is the model's value compared with 0. Assigning the field directly matters, because using the property would re-enter OnPropertyChanged for no gain. The base call still runs afterwards, so a bound control gets its notification after the field has been corrected.

Take an entry of -2147483648 over a model value of 8. At present the model receives -2147483648. With the predicate, the entry is refused, _numerator_x2a goes back to 8 and the model is not written. An entry of 0 over a model value of -4 still goes back to -4, so the one refusal that exists today keeps its result.

Now take the flag. With a model value of 0, ticking Reverse_X2A leaves the flag true today; afterwards it falls back to false, since 0 is not below 0. With a model value of -2147483648, clearing the flag throws today; afterwards it returns to true and the model keeps its value. With a model value of 8, ticking the flag writes -8 both before and after, because 8 passes the predicate and the arithmetic is untouched.

I considered clamping instead, turning int.MinValue into -int.MaxValue or writing int.MaxValue when the flag is cleared. That avoids the exception, but it invents a numerator that nobody entered and sends it to the model as a side effect of a checkbox. Doing the arithmetic in long does not help either, because the result still has to fit into an int. Refusing is what the page already does with 0, and one rule is easier to explain than two.

I also considered a tighter range, since a realistic numerator is surely far smaller than the int limits. Nothing in these branches states such a limit, though, and choosing one here could refuse values that work today. If the model parameter has limits of its own, that still has to be checked separately. The two values I refuse are the ones the Reverse arithmetic itself cannot handle, and I can justify that from the code alone.

Model-driven updates deserve a thought, because they pass through the same branches. If the model reports 0 or int.MinValue, the numerator branch refuses the incoming value and then restores the field from the model, which is the same number, so the page still shows the truth. The flag is likewise restored to the sign it was just given. Neither path writes, so a page that merely displays an odd value does not alter it.

A few comments need to follow. The remark that the tested range holds only 0 no longer fits, and neither does the constructor's claim that a flag turning true always writes -|value|. The summary on ResolverNumeratorChanged speaks of writes from both setters, which is not so for the two refused values. The note above the base call should mention a refused Reverse change as well as a refused numerator. The header comment gains a sentence with the rule.

Tests should pin down each of the three numerators separately, since the branches are separate and a slip in one field name is the likeliest mistake. For each, I would enter 0 and int.MinValue over a known model value and check that both the property and the model keep it. I would toggle Reverse with the model at 0 and at int.MinValue, expecting no exception, no write, and a flag matching the sign. Constructing the page with int.MinValue in the model should succeed with the flag true. Finally, 8 with Reverse ticked should still give -8, and the neighbours -1, 1 and -2147483647 should still be accepted.

@@ -5,8 +5,10 @@
  * model's values or bits. Model changes come back through the PropertyChanged handlers, which set
  * the view-model properties and so pass through OnPropertyChanged once more, normally writing the
  * same value back. Each resolver numerator is kept as a signed number alongside a Reverse flag
- * that mirrors its sign. The page subscribes to the synchronous position only while active, and it
- * can start an encoder offset calibration once the user accepts a movement warning.
+ * that mirrors its sign. The values 0 and int.MinValue cannot carry a reversible sign: they are
+ * refused as input, and while the model holds one of them a Reverse change is undone. The page
+ * subscribes to the synchronous position only while active, and it can start an encoder offset
+ * calibration once the user accepts a movement warning.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,8 @@
 
             // The numerators are copied straight into their backing fields, so no change handling
             // runs. The Reverse flags go through their setters, and a flag turning true makes
-            // OnPropertyChanged write -|value|, which equals the existing negative value.
+            // OnPropertyChanged write -|value|, which equals the existing negative value. For
+            // int.MinValue, which has no int magnitude, nothing is written and the flag stays true.
             // X10Modus, SyncModus, UseAsOutput and OutputValue are not read here; they follow the
             // model only once it raises a change.
             _numerator_x2a = Model.ResolverNumerator_X2A.Value;
@@ -189,12 +192,11 @@
             // numerator
             if (property.Equals(() => Numerator_X2A))
             {
-                // For an int this range holds only 0. Restoring the backing field without raising
-                // a change leaves the model untouched; for example, entering 0 over a model value
-                // of -4 puts _numerator_x2a back to -4.
-                if (Numerator_X2A > -1 && Numerator_X2A < 1)
-                {
-                    // Values from -1 to 1 (not incl.) are invalid, reset it to current value
+                // Restoring the backing field without raising a change leaves the model untouched;
+                // for example, entering 0 over a model value of -4 puts _numerator_x2a back to -4.
+                if (!IsUsableNumerator(Numerator_X2A))
+                {
+                    // 0 and int.MinValue are invalid, reset it to current value
                     _numerator_x2a = Model.ResolverNumerator_X2A.Value;
                 }
                 else
@@ -204,16 +206,25 @@
             }
             else if (property.Equals(() => Reverse_X2A))
             {
-                // Keeps the magnitude and applies the sign from the flag. With a model value of 8
-                // and Reverse_X2A set to true, this writes -8, and the model's change event then
-                // sets Numerator_X2A to -8.
-                Model.ResolverNumerator_X2A.Value = (Reverse_X2A ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X2A.Value);
+                if (!IsUsableNumerator(Model.ResolverNumerator_X2A.Value))
+                {
+                    // The current value can not be reversed, reset the flag to the current sign.
+                    // With a model value of 0, ticking Reverse_X2A falls back to false.
+                    _reverse_x2a = Model.ResolverNumerator_X2A.Value < 0;
+                }
+                else
+                {
+                    // Keeps the magnitude and applies the sign from the flag. With a model value
+                    // of 8 and Reverse_X2A set to true, this writes -8, and the model's change
+                    // event then sets Numerator_X2A to -8.
+                    Model.ResolverNumerator_X2A.Value = (Reverse_X2A ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X2A.Value);
+                }
             }
             else if (property.Equals(() => Numerator_X2B))
             {
-                if (Numerator_X2B > -1 && Numerator_X2B < 1)
-                {
-                    // Values from -1 to 1 (not incl.) are invalid, reset it to current value
+                if (!IsUsableNumerator(Numerator_X2B))
+                {
+                    // 0 and int.MinValue are invalid, reset it to current value
                     _numerator_x2b = Model.ResolverNumerator_X2B.Value;
                 }
                 else
@@ -223,13 +234,21 @@
             }
             else if (property.Equals(() => Reverse_X2B))
             {
-                Model.ResolverNumerator_X2B.Value = (Reverse_X2B ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X2B.Value);
+                if (!IsUsableNumerator(Model.ResolverNumerator_X2B.Value))
+                {
+                    // The current value can not be reversed, reset the flag to the current sign
+                    _reverse_x2b = Model.ResolverNumerator_X2B.Value < 0;
+                }
+                else
+                {
+                    Model.ResolverNumerator_X2B.Value = (Reverse_X2B ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X2B.Value);
+                }
             }
             else if (property.Equals(() => Numerator_X10))
             {
-                if (Numerator_X10 > -1 && Numerator_X10 < 1)
-                {
-                    // Values from -1 to 1 (not incl.) are invalid, reset it to current value
+                if (!IsUsableNumerator(Numerator_X10))
+                {
+                    // 0 and int.MinValue are invalid, reset it to current value
                     _numerator_x10 = Model.ResolverNumerator_X10.Value;
                 }
                 else
@@ -239,7 +258,15 @@
             }
             else if (property.Equals(() => Reverse_X10))
             {
-                Model.ResolverNumerator_X10.Value = (Reverse_X10 ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X10.Value);
+                if (!IsUsableNumerator(Model.ResolverNumerator_X10.Value))
+                {
+                    // The current value can not be reversed, reset the flag to the current sign
+                    _reverse_x10 = Model.ResolverNumerator_X10.Value < 0;
+                }
+                else
+                {
+                    Model.ResolverNumerator_X10.Value = (Reverse_X10 ? -1 : 1) * Math.Abs(Model.ResolverNumerator_X10.Value);
+                }
             }
             // Sync modus
             else if (property.Equals(() => SyncModus))
@@ -293,14 +320,26 @@
                 Model.X1Modus.Value = (Model.X1Modus.Value & 0b1111_1111_1111_1111_1111_0000_1111_1111) | OutputValue;
             }
 
-            // The base call is made for every property, including a numerator edit that was
-            // rejected above.
+            // The base call is made for every property, including a numerator or Reverse edit that
+            // was rejected above, so the view is notified after the backing field was restored.
             base.OnPropertyChanged(property);
         }
+
+        /// <summary>
+        /// Tells whether a numerator has a magnitude that the Reverse flag can give either sign.
+        /// This fails for 0, which has no sign, and for int.MinValue, whose magnitude does not fit
+        /// into an int and makes Math.Abs throw an OverflowException.
+        /// </summary>
+        private static bool IsUsableNumerator(int numerator)
+        {
+            return numerator != 0 && numerator != int.MinValue;
+        }
+
         /// <summary>
         /// Copies a changed model numerator back into its pair of properties, identifying the
         /// sender by reference. Numerator is set before Reverse, so its write to the model comes
-        /// first, and the Reverse write that follows only reapplies the same sign.
+        /// first, and the Reverse write that follows only reapplies the same sign. If the model
+        /// reports 0 or int.MinValue, the properties take it over but nothing is written back.
         /// </summary>
         private void ResolverNumeratorChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
